Both usage analytics requests prepare the same app identity, device data and client time in separate, hand-copied code. The two copies can drift apart, and then events for one endpoint would describe the same client differently. These shared details should be worked out in one place for both requests, so that a later correction reaches every event. The device name step also looks as if it shortens the model name but never does, and it fails when the model is empty. Keep sending the full model name, and let an empty one pass through without an exception. Everything else that is sent, saved offline or offered to callers stays as it is.

AnalyticRequest and CustomeAnalyticRequest report to the same usage path, and each Initialize does the same work by hand. It formats the path, reads AppVersion, AppID and AppName from the MenuManager settings, copies the position from LocationContainer, stamps ClientTime when it is zero, and reads the device values from SystemInfo. The blocks match nearly statement for statement, and a comment in the second one even says it follows the same rule as the first.

The cause is simply that the two types have no common place for this knowledge. The path is written twice, the "Analytics" folder name three times, and the epoch arithmetic has a copy whose own comment calls it a second copy. Nothing makes a correction in one type reach the other. A mismatch would be quiet, too: events would still arrive, but the same client would look different depending on which request type carried the tag.

The device name shows why this matters. Both copies call Split on the model with a space separator and a maximum count of 1, then take element zero. A count of 1 means at most one piece comes back, so a non-empty string is returned whole. The code reads as if it picks the first word, and it never has. Anyone noticing that today has two places to understand and two to mend.

Take a model string of "Tablet Ten Plus". The present lines produce a one-element array holding "Tablet Ten Plus", and Device becomes that full text. Assigning SystemInfo.deviceModel directly gives "Tablet Ten Plus" as well. I keep the full name deliberately: cutting it to "Tablet" may be what the split was meant to do, but it would change the values in the usage data and throw away the useful part of the model.

An empty model is the one input where the result differs. With RemoveEmptyEntries, splitting an empty string gives an empty array, so split[0] throws an IndexOutOfRangeException in the middle of Initialize. With direct assignment Device becomes the empty string and Initialize carries on. Unity probably never reports an empty model on a real device, but an analytics event should not throw over it. Whether such a request is then sent or refused is for the validation of Device to decide, and that still has to be checked.

For the shape of the solution I first consider a common base class that holds the shared properties. It would remove the most text, but the properties carry FieldData and validation attributes, which are probably read by reflection, and requests are saved offline. Moving the declarations up a level could alter the order in which fields are discovered or written. I don't want a tidying job to rest on that, so the class hierarchy stays put.

A small interface avoids the question. IAnalyticUsage lists the seven properties that both types already declare publicly: AppID, AppVersion, AppName, Device, DeviceType, DeviceOS and ClientTime. Each class implements it without touching a single property, so every attribute stays where it is. A static AnalyticUsageDetails class then fills any IAnalyticUsage, and holds the path format and the folder name as constants. Both new types are internal, because callers have no reason to use them.

Latitude and Longitude stay in the two Initialize methods. They are not among the properties I list in the interface; they probably come from APIRequest, and I would rather not restate a base member's type in a contract that exists only for the usage details. Two plain assignments from LocationContainer carry no rule that could be misread, so leaving them costs little. The same goes for SaveOffline, RequiresValidIdentifier and IsPost, which configure the request and don't describe the client.

Two differences between the types have to survive. CustomeAnalyticRequest fills AppID although that property has no FieldData attribute there, and it puts OfflineFolder back during Initialize, while AnalyticRequest sets the folder only in its constructor. I keep both, and I keep a comment about AppID beside the fill call, because with the assignment out of sight the missing attribute would be easy to overlook. The custom type also marks deviceOS and device for URL encoding after the values are set. That call stays in its own Initialize, and it still runs after Device and DeviceOS have been assigned.

The client time rule needs the most care. ValtelorAPI builds requests with ClientTime = clientTime ?? 0, so zero is the normal way to say that no time was given. A request with ClientTime 0 gets the current UTC milliseconds under the present lines and under the new ones. A request with ClientTime 2500 keeps 2500 in both. The check remains an exact comparison with zero, so a negative value is kept as well, just as it is now.

GetTimestamp remains a public static method on both types, since other code may call either name. The one on CustomeAnalyticRequest simply returns AnalyticRequest.GetTimestamp(), and the shared stamping uses that same method. A moment 2.5 seconds after the epoch still gives 2500. I leave the calculation in AnalyticRequest instead of moving it to the new class, because its public home is already there and a third entry point would add nothing.

The order of work inside Initialize shifts slightly: the position is read after the device and time values, where it used to sit between the app identity and the time. These are independent reads into separate properties, so the finished request holds the same values. base.Initialize() still runs first, and the path is still set before anything else. The AppID conversion keeps its cast to int before widening to long, so an identifier comes out exactly as it does now.

Callers need no change. Constructing either type with a tag, using an object initializer for CustomID, ClientTime or ErrorMessage, and setting Tag and AchievementIncrement afterwards all compile as before, because no constructor or property changes its signature. The comment at the top of the file does need mending: it says each Initialize does all the filling and that the GetTimestamp methods are identical, and neither remains accurate once the details have one home.

A test should initialize one request of each type under the same settings and compare the seven shared properties, setting ClientTime to the same nonzero value on both so the clock does not interfere. A second should leave ClientTime at zero and check that the stamp falls between two GetTimestamp readings taken around the call. A third should pin that Device equals the full SystemInfo.deviceModel, spaces included. The empty model is harder to reach because SystemInfo is static, so for that case I would rely on the assignment being plain enough to read.

@@ -2,10 +2,11 @@
  * Two request types report usage analytics to the same usage endpoint: AnalyticRequest carries a
  * tag from the AnalyticDefinedTags enum, CustomeAnalyticRequest a free-form string tag plus
  * optional achievement increment and error message fields. Both save offline into the Analytics
- * folder. Each Initialize fills app identity from MenuManager settings, the last known position
- * from LocationContainer and device data from Unity's SystemInfo, and stamps a client time only
- * when none was set. Their GetTimestamp methods are identical and return UTC milliseconds since
- * the Unix epoch, so both types put events on one time scale.
+ * folder. Each Initialize copies the last known position from LocationContainer and leaves the
+ * other shared details to AnalyticUsageDetails, which fills app identity from MenuManager
+ * settings and device data from Unity's SystemInfo, and stamps a client time only when none was
+ * set. Both GetTimestamp methods share one calculation and return UTC milliseconds since the
+ * Unix epoch, so both types put events on one time scale.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,74 @@
 
 namespace Valtelor
 {
-	public class AnalyticRequest : APIRequest
+	/// <summary>
+	/// The details that every usage event reports about the app, the device and the moment of the
+	/// event. The attributes that decide how a field is sent stay on the properties of each
+	/// request type.
+	/// </summary>
+	internal interface IAnalyticUsage
+	{
+		long AppID { get; set; }
+		string AppVersion { get; set; }
+		string AppName { get; set; }
+		string Device { get; set; }
+		DeviceType DeviceType { get; set; }
+		string DeviceOS { get; set; }
+		long ClientTime { get; set; }
+	}
+
+	/// <summary>
+	/// The one place that knows where usage events go and how their shared details are obtained,
+	/// so that all request types describe the same client in the same way.
+	/// </summary>
+	internal static class AnalyticUsageDetails
+	{
+		/// <summary>
+		/// Path of the usage endpoint; the placeholder takes the API version.
+		/// </summary>
+		public const string USAGE_PATH = "/api/{0}/analytics/usage";
+
+		/// <summary>
+		/// Folder used for offline storage of usage events.
+		/// </summary>
+		public const string OFFLINE_FOLDER = "Analytics";
+
+		/// <summary>
+		/// Overwrites the app and device details of the event, and stamps its time if it has none.
+		/// </summary>
+		public static void Fill(IAnalyticUsage usage)
+		{
+			FillApp(usage);
+			FillDevice(usage);
+			StampTime(usage);
+		}
+
+		private static void FillApp(IAnalyticUsage usage)
+		{
+			usage.AppVersion = MenuManager.Instance.AppSettings.AppVersion;
+			usage.AppID = (int) MenuManager.Instance.AppSettings.AppID;
+			usage.AppName = MenuManager.Instance.AppSettings.AppName;
+		}
+
+		private static void FillDevice(IAnalyticUsage usage)
+		{
+			// The full model name is reported, including any spaces in it.
+			usage.Device = SystemInfo.deviceModel;
+			usage.DeviceType = SystemInfo.deviceType;
+			usage.DeviceOS = SystemInfo.operatingSystem;
+		}
+
+		private static void StampTime(IAnalyticUsage usage)
+		{
+			// Zero means that no time was given; any other value was set by the caller and is kept.
+			if (usage.ClientTime == 0)
+			{
+				usage.ClientTime = AnalyticRequest.GetTimestamp();
+			}
+		}
+	}
+
+	public class AnalyticRequest : APIRequest, IAnalyticUsage
 	{
 		/// <summary>
 		/// Defaults the tag to App_Started when no tag is given.
@@ -35,7 +103,7 @@
 			Tag = tag;
 			// Names the folder used for offline storage; SaveOffline itself is only switched on
 			// later, in Initialize.
-			OfflineFolder = "Analytics";
+			OfflineFolder = AnalyticUsageDetails.OFFLINE_FOLDER;
 		}
 
 		public override void Initialize()
@@ -44,32 +112,15 @@
 			
 			// Both request types in this file post to this same usage path; only the tag type and
 			// the extra fields differ.
-			API = string.Format("/api/{0}/analytics/usage", API_VERSION);
-			AppVersion = MenuManager.Instance.AppSettings.AppVersion;
-			AppID = (int) MenuManager.Instance.AppSettings.AppID;
-			AppName = MenuManager.Instance.AppSettings.AppName;
+			API = string.Format(AnalyticUsageDetails.USAGE_PATH, API_VERSION);
+
+			// Replaces earlier app and device values on every Initialize, but keeps a nonzero
+			// ClientTime.
+			AnalyticUsageDetails.Fill(this);
 
 			// Copies the last position held by LocationContainer at the moment Initialize runs.
 			Latitude = LocationContainer.Instance.LastLatitude;
 			Longitude = LocationContainer.Instance.LastLongitude;
-
-
-			// A nonzero ClientTime set before Initialize is kept; only zero is replaced with the
-			// current UTC time in milliseconds, and zero is also the value listed in
-			// IgnoreOnValues for this field.
-			if (ClientTime == 0)
-			{
-				ClientTime = GetTimestamp();
-			}
-
-			string model = string.Empty;
-			model = SystemInfo.deviceModel;
-			string[] split = model.Split(new string[] { " " }, 1, StringSplitOptions.RemoveEmptyEntries);
-			Device = split[0];
-			// DeviceType and DeviceOS are read from Unity's SystemInfo on every Initialize,
-			// replacing earlier values.
-			DeviceType = SystemInfo.deviceType;
-			DeviceOS = SystemInfo.operatingSystem;
 			
 			RequiresValidIdentifier = true;
 			// Turns on offline saving for this request, into the Analytics folder set in the
@@ -260,11 +311,11 @@
 	/// increment and error message fields; unlike AnalyticRequest, it turns on offline saving
 	/// already in the constructor.
 	/// </summary>
-	public class CustomeAnalyticRequest : APIRequest
+	public class CustomeAnalyticRequest : APIRequest, IAnalyticUsage
 	{
 		public CustomeAnalyticRequest() : base(RequestType.ANALYTICS)
 		{
-			OfflineFolder = "Analytics";
+			OfflineFolder = AnalyticUsageDetails.OFFLINE_FOLDER;
 			SaveOffline = true;
 		}
 		
@@ -277,36 +328,20 @@
 		{
 			base.Initialize();
 			
-			API = string.Format("/api/{0}/analytics/usage", API_VERSION);
-			AppVersion = MenuManager.Instance.AppSettings.AppVersion;
-			// AppID here has no FieldData attribute, unlike the field of the same name in
-			// AnalyticRequest.
-			AppID = (int) MenuManager.Instance.AppSettings.AppID;
-			AppName = MenuManager.Instance.AppSettings.AppName;
+			API = string.Format(AnalyticUsageDetails.USAGE_PATH, API_VERSION);
+
+			// Fills AppID as well, although it has no FieldData attribute here, unlike the field
+			// of the same name in AnalyticRequest.
+			AnalyticUsageDetails.Fill(this);
 
 			Latitude = LocationContainer.Instance.LastLatitude;
 			Longitude = LocationContainer.Instance.LastLongitude;
-
-
-			// Same rule as in AnalyticRequest: a nonzero ClientTime set by the caller wins over
-			// the current time.
-			if (ClientTime == 0)
-			{
-				ClientTime = GetTimestamp();
-			}
-
-			string model = string.Empty;
-			model = SystemInfo.deviceModel;
-			string[] split = model.Split(new string[] { " " }, 1, StringSplitOptions.RemoveEmptyEntries);
-			Device = split[0];
-			DeviceType = SystemInfo.deviceType;
-			DeviceOS = SystemInfo.operatingSystem;
 			
 			RequiresValidIdentifier = true;
 			// Repeats the constructor's offline settings, so any values changed between
 			// construction and Initialize are put back.
 			SaveOffline = true;
-			OfflineFolder = "Analytics";
+			OfflineFolder = AnalyticUsageDetails.OFFLINE_FOLDER;
 			IsPost = true;
 			
 			// Marks the device and OS values, by their FieldData keys, for URL encoding;
@@ -447,14 +482,12 @@
 		public string ErrorMessage { get; set; }
 
 		/// <summary>
-		/// A second copy of AnalyticRequest.GetTimestamp with the same millisecond result, so both
-		/// request types stamp events on one scale.
+		/// Returns the result of AnalyticRequest.GetTimestamp, so both request types stamp events
+		/// on one scale.
 		/// </summary>
 		public static long GetTimestamp()
 		{
-			DateTime Jan1st1970 = new DateTime(1970,1,1,0,0,0,0); 
-			DateTime now = DateTime.UtcNow;
-			return (long)(now - Jan1st1970).TotalMilliseconds;
+			return AnalyticRequest.GetTimestamp();
 		}
 	}
 }
